The newline rule that turns an Expression's lines into the text box's content, and back again, is written twice in ExpressionEditor. Loading joins with a literal newline string, while saving splits on a separately declared character array, and only a comment says the two must match. If someone changes one side, expressions would be silently corrupted between loading and saving. Please state the conversion once, so that loading and saving cannot drift apart, and make both methods simpler to read. Behaviour must stay exactly as it is, including for null and empty text.

The editor converts in two directions. When an expression is loaded, the code builds a local string, joins value.Text with the literal "\n" if the array is there, and assigns the result to uteBody.Text. When an expression is read back, it splits uteBody.Text on _delimiterChars, an instance array that holds the single character '\n'. The two agree today, but nothing in the code ties them together; the comment about splitting "mirrors the join" carries the whole contract.

That is the weakness I want to remove. Someone who changes the join to another line ending, or adds a character to the array, gets code that compiles and shows plausible text but returns different lines from the ones that went in. The array is also an odd shape for what it holds: a mutable per-instance field, marked NonSerialized, for one fixed character. A constant says the same thing with less machinery, and it needs no attribute.

I settle on one char constant, LineSeparator, and one private property, BodyLines, that presents the box's content as an array of lines. The getter splits and the setter joins, so the two halves sit next to each other and use the same constant. For the conversion, getExpression then only has to assign BodyLines to obj.Text, and setExpression only has to assign value.Text to BodyLines. A constant alone would remove the repeated literal, but the null handling and temporary string would still clutter setExpression, and the pair would still be read in two places.

The tempting alternative is the Lines property that Windows Forms text boxes already offer. I do not use it, because it is not equivalent. It also recognises carriage returns as line breaks when reading, it writes carriage return plus newline when assigned, and it gives an empty array for an empty box. The present split gives a one-element array holding an empty string in that case. Switching would alter what ends up in Expression.Text, and this work should not do that. For the same reason I leave alone the fact that a line break typed by the user probably arrives as "\r\n", so that the piece before it keeps its '\r'. That happens under the old split and under the new one.

Take an expression whose Text is { "a > 1", "b < 2" }. Under the present lines the box is assigned "a > 1\nb < 2", and splitting that string gives the same two elements. Under the new lines the setter joins with LineSeparator.ToString(), which is "\n", and the getter splits on the same character, so both the string and the array are identical. With Text null, the present code leaves str empty and clears the box; the setter picks System.String.Empty for null and does the same. Reading that empty box gives { "" } before and after.

A null Expression is a separate case from a null Text array, and I keep them apart. The value != null check stays in setExpression, so passing null still leaves the box showing what it had. ElementProperties does call setExpression(null), so clearing the box there would be a visible change. The null check in the setter concerns only the array. In getExpression the fallback to a new Expression also stays, and callers such as DiagramFlowChart keep assigning the returned object as they do now.

The property is typed string[]. The split result is already assigned to Text and the existing comment calls it an array, so that is probably its declared type, and the compiler will confirm it. BodyLines is private, so nothing is added for callers. The comment about the empty box moves to the getter, where the split now lives, and the header comment gains a sentence pointing to the shared conversion.

Tests should pin the round trip through the public methods: two lines come back as the same two lines, while a null Text and an empty array both come back as one empty string. An interior empty line, as in { "a", "", "b" }, should survive, since the split keeps empty pieces. One more case should load some text, call setExpression(null), and check that getExpression still returns the earlier lines. All of these should hold before the change as well as after it, which is the point of a refactor like this.

@@ -2,7 +2,8 @@
  * A Windows Forms control that edits an Expression's text lines in one multi-line text box.
  * setExpression joins the lines with newline characters to fill the box. getExpression splits the
  * box's text back on newlines and writes the pieces into the Expression it is given, or into a new
- * one when given null.
+ * one when given null. Both directions go through the BodyLines property, so the rule for turning
+ * lines into box text and back is kept in one place.
  */
 namespace PrireNor.PM.UI.Controls.Property
 {
@@ -15,7 +16,9 @@
         private DevComponents.DotNetBar.Controls.TextBoxX uteBody;
         private DevComponents.DotNetBar.PanelEx panelEx;
         [System.NonSerialized] private Expression _expression;
-        [System.NonSerialized] private char[] _delimiterChars = { '\n' };
+
+        // Stands between two lines of an Expression in the text box, for joining and for splitting.
+        private const char LineSeparator = '\n';
 
         public ExpressionEditor()
         {
@@ -29,9 +32,7 @@
                 obj = new Expression();
             }
             
-            // Splitting on newline mirrors the join in setExpression. An empty box gives a
-            // one-element array holding an empty string, not an empty array.
-            obj.Text = this.uteBody.Text.Split(this._delimiterChars);
+            obj.Text = this.BodyLines;
 
             return obj;
         }
@@ -43,14 +44,27 @@
             // A null value is stored, but the text box keeps whatever it showed before.
             if (value != null)
             {
-                // If the Text array is null, the box is cleared.
-                string str = System.String.Empty;
-                if (value.Text != null)
-                {
-                    str = string.Join("\n", value.Text);
-                }
+                this.BodyLines = value.Text;
+            }
+        }
 
-                this.uteBody.Text = str;
+        // The content of the text box as an array of lines. Reading splits on LineSeparator and
+        // writing joins with it.
+        private string[] BodyLines
+        {
+            get
+            {
+                // An empty box gives a one-element array holding an empty string, not an
+                // empty array.
+                return this.uteBody.Text.Split(LineSeparator);
+            }
+
+            set
+            {
+                // If the array is null, the box is cleared.
+                this.uteBody.Text = value == null
+                    ? System.String.Empty
+                    : string.Join(LineSeparator.ToString(), value);
             }
         }
 
